In the system that points table targets at the current customer's seat, the rule for choosing a seat is hard to read. Seat matching ignores the values its subscription delivers, re-reads shared state and splits one condition between a filter and a nested check. Table targets are singled out by an early exit inside a callback. We want each rule stated once, in one place, using the values that arrive, so the matching can be reviewed and extended safely. Which seat is chosen and which targets follow it must stay the same, and the comments must describe what happens.

The seat subscription has one question to answer: is the customer at this seat the current customer? It answers in three pieces. It merges seat.CustomerTransform with currentCustomer, filters on both Value properties being non-null, and then compares those same two properties inside the callback. The value that actually arrives is named with an underscore both times, because after a Merge nobody can tell which source it came from.

That is the cause of the awkwardness. Merge suits interchangeable events from several sources, but here the two sources play different roles and the decision needs both of them together. The present code uses the merged stream only as a signal that something moved, then goes back to shared state for the facts. A reader has to combine the Where with the if to recover the full condition.

CombineLatest is the operator that says this directly. It hands over the latest seated transform and the latest current transform as a pair, and I can reduce the pair to a single boolean: the seated one is non-null and equals the current one. A Where on that boolean leaves the callback with only its effect, assigning seat.PlateAnchor to currentSeat. The separate null test on the current customer becomes unnecessary, since a non-null transform that equals another implies the other is non-null too.

Two cases show that the outcome holds. Say a seat holds transform A and no customer is current. Today the Where rejects that state, and when A becomes current the filter passes, the comparison succeeds and the anchor is set. With the pair, (A, null) gives false and (A, A) gives true, so the anchor is set at the same moment. If B becomes current instead, today's filter passes and the inner if rejects it; the pair (A, B) is simply false. Neither writes currentSeat.

The empty seat deserves care, because null equals null. With nobody seated and nobody current, a bare equality would report a match and send the table targets to an empty seat. Today the Where prevents that, so the seated != null half of the new condition has to stay. I want the comment to say so, as it is the part someone might later trim as redundant.

There is a small difference in how often the callback runs. When a seat is added while its customer is already current, the merged form can run the assignment once for each source's initial value, whereas the paired form runs it once. Both assign the same anchor, and the table targets read currentSeat through DistinctUntilChanged, so they see nothing new. I do not put a further DistinctUntilChanged on the boolean: a change to either side of a matched pair makes it unequal, so there is no repeat to suppress.

One more difference is theoretical. Value is read at the moment of the callback, while CombineLatest works from what was delivered. These could diverge only if another subscriber wrote the same property while it was still notifying. For seat.CustomerTransform that is improbable, but it still has to be checked against whatever seats the customers.

The target subscription has the same habit in a milder form: it fetches the component, then returns early unless the tag is MovableTargetTag.Table. Selecting the component and filtering on the tag ahead of Subscribe puts the rule in the stream, and the tag is still examined once per added entity. I shape the seat subscription the same way, so both callbacks receive the component they work with. I leave the assignment to currentCustomer alone: it indexes into Transforms, and moving that into a Select would turn an exception there into a stream error that ends the subscription, which is a change in behaviour for no gain. Fetching a component that the group is probably defined by does not carry that risk in practice.

The customer tests create this system by adding it to a new GameObject, which needs nothing different. A test should pin down both orders, seated first and current first, and check that a Table target ends up at that seat's PlateAnchor. It should also cover an empty seat with no current customer, where currentSeat stays untouched, a customer who is current but sits elsewhere, and a target with another tag, whose TargetTransform this system never writes. The header comment should describe the pairing and the tag rule in the same terms.

@@ -1,8 +1,9 @@
 /*
  * Points every Table-tagged movable target at the plate anchor of the seat that holds the current
  * customer. The customer stream sets currentCustomer to the customer view's first transform. Each
- * seat compares its own CustomerTransform with currentCustomer when either changes, and a match
- * sets currentSeat. Table targets then follow currentSeat.
+ * seat pairs the latest value of its own CustomerTransform with the latest currentCustomer, and a
+ * pair that holds the same customer sets currentSeat. Targets that carry the Table tag when they
+ * are added then follow currentSeat.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -42,35 +43,30 @@
       currentCustomer.Value = e.GetComponent<ViewComponent>().Transforms[ 0 ];
     }).AddTo( Disposer );
 
-    SeatEntities.OnAdd().Subscribe(entity =>
+    SeatEntities.OnAdd()
+    .Select( entity => entity.GetComponent<SeatComponent>() )
+    .Subscribe( seat =>
     {
-      var seat = entity.GetComponent<SeatComponent>();
-
-      // Merging both streams means a match is found whichever happens last: the customer sitting
-      // at this seat or that customer becoming current.
-      seat.CustomerTransform.DistinctUntilChanged().Merge( currentCustomer.DistinctUntilChanged() )
-      .Where( _ => seat.CustomerTransform.Value != null && currentCustomer.Value != null )
-      .Subscribe( _ => 
+      // Pairing the latest values means a match is found whichever happens last: the customer
+      // sitting at this seat or that customer becoming current. The null check keeps an empty seat
+      // from matching while no customer is current.
+      seat.CustomerTransform.DistinctUntilChanged()
+      .CombineLatest( currentCustomer.DistinctUntilChanged(),
+        ( seated, current ) => seated != null && seated == current )
+      .Where( isMatch => isMatch )
+      .Subscribe( _ =>
       {
-        if( seat.CustomerTransform.Value == currentCustomer.Value )
-        {
-          currentSeat.Value = seat.PlateAnchor;
-        }
-
+        currentSeat.Value = seat.PlateAnchor;
       }).AddTo(Disposer).AddTo(seat.Disposer);
 
     }).AddTo(Disposer);
 
-    MovableTargetEntities.OnAdd().Subscribe(entity =>
+    // The tag is checked once, when the target entity is added; other tags never follow seats.
+    MovableTargetEntities.OnAdd()
+    .Select( entity => entity.GetComponent<MovableTargetComponent>() )
+    .Where( movableTarget => movableTarget.TargetTag == MovableTargetTag.Table )
+    .Subscribe( movableTarget =>
     {
-      var movableTarget = entity.GetComponent<MovableTargetComponent>();
-
-      // The tag is checked once, when the target entity is added; other tags never follow seats.
-      if( movableTarget.TargetTag != MovableTargetTag.Table )
-      {
-        return;
-      }
-
       // The current seat is delivered on subscribe, so table targets added later get the seat at
       // once. Null values are skipped, so the last anchor stays.
       currentSeat.DistinctUntilChanged().Where( t => t != null ).Subscribe( t =>
